When fax job statuses are written back, an entry that carries no channel always wipes the channel already stored in its row. A caller that only wants to change the status therefore loses the channel number. Let callers choose, for a whole update or for a single entry, to keep stored values where the entry has null. Existing calls must keep clearing them as today.

UpdateDataSet treats an entry whose m_DataRowId is Guid.Empty as new and adds it. Every other entry goes through GetBoundDataRow(), which copies its values into the bound row. The copying happens in GetBoundDataRow(bool applyChanges), which calls ExecuteChanges with nothing but the row. The caller can therefore only choose between applying everything, nulls included, and applying nothing. A client that did not fill in the channel cannot be told apart from one that wants it cleared, and the second reading always wins.

The remedy is to let the caller state which reading is meant and carry that down to ExecuteChanges. ExecuteChanges probably already has a form with a flag for this as its second argument, with ChannelID the only nullable column it covers; both points deserve a check, since the whole change leans on them. Guessing intent from the entry, for example from a null flag combined with a zero channel, would be fragile and would change what current callers get. Reusing applyChanges is no good either, because false there means that the status is not written at all.

I want the choice on both levels. UpdateDataSet handles a whole enumeration, but setFaxJobStatusEntry in the web service takes one entry, so code of that sort is probably better served by asking the entry for its row directly. The present signatures stay and forward true, so the callers of today still clear the channel. One detail does shift: UpdateDataSet reaches the fullest GetBoundDataRow overload directly instead of going through the parameterless one. That matters only to a subclass overriding the shorter form, which probably does not exist but is worth a search.

Take a bound row with Status 1 and ChannelID 7, and an entry with m_Status 3 and m_ChannelID_Is_Null true. Under the present lines the row ends with Status 3 and a null ChannelID. With setNull false it ends with Status 3 and ChannelID 7; with setNull true, or through the old signature, the result is the same as now. If the entry carries channel 9 instead, the row gets 9 either way, because the flag concerns only nulls.

New entries are outside the option: AddToDataSet has no stored value to preserve, so a null channel there simply stays null, and the parameter comment should say so. With applyChanges false the flag has no effect, and a row in state Deleted is still left alone. A Detached row still raises SDBConcurrencyException before the flag is looked at. Tests should pin down the 3 and 7 case through both UpdateDataSet and the single entry, the old signatures still clearing the channel, a non-null channel being written with the flag false, and an added entry with a null channel when nulls are otherwise kept.

@@ -91,6 +91,15 @@
 		/// <param name="ds">DataSetFaxServer to be updated</param>
 		public virtual void UpdateDataSet(ref DataSetFaxServer ds)
 		{
+			this.UpdateDataSet(ref ds, true);
+		} // UpdateDataSet
+
+		/// <summary>updates the DataSetFaxServer object with the incoming data.</summary>
+		/// <param name="ds">DataSetFaxServer to be updated</param>
+		/// <param name="setNull">If set to false a null value in an entry leaves the value stored in its
+		/// existing row unchanged, otherwise the stored value is set to NULL. New rows are not affected.</param>
+		public virtual void UpdateDataSet(ref DataSetFaxServer ds, bool setNull)
+		{
 			int i;
 
 			for(i=0; i < this.FaxJobStatusEntries.Length; i++)
@@ -104,8 +113,9 @@
 				else
 				{ // Update existing data
 					// The return value is dropped: the call is made only because
-					// GetBoundDataRow(true) copies the entry's values into the bound row.
-					this.FaxJobStatusEntries[i].GetBoundDataRow();
+					// GetBoundDataRow copies the entry's values into the bound row; setNull
+					// decides whether null values are copied as well.
+					this.FaxJobStatusEntries[i].GetBoundDataRow(true, setNull);
 				} // if
 			} // for
 
@@ -304,13 +314,23 @@
 			/// <returns>Data row (DataSetFaxServer.FaxJobStatusRow)</returns>
 			public virtual DataSetFaxServer.FaxJobStatusRow GetBoundDataRow(bool applyChanges)
 			{
+				return this.GetBoundDataRow(applyChanges, true);
+			} // GetBoundDataRow()
+
+			/// <summary>Returns the connected data row from the DataRowStore. Changes are applied to the data row only if requested.</summary>
+			/// <param name="applyChanges">applies the changes to the data row</param>
+			/// <param name="setNull">If set to false a null value in this structure leaves the stored value
+			/// unchanged, otherwise the stored value is set to NULL. Has no effect if applyChanges is false.</param>
+			/// <returns>Data row (DataSetFaxServer.FaxJobStatusRow)</returns>
+			public virtual DataSetFaxServer.FaxJobStatusRow GetBoundDataRow(bool applyChanges, bool setNull)
+			{
 				DataSetFaxServer.FaxJobStatusRow dataRow = (DataSetFaxServer.FaxJobStatusRow) DataRowStore.Instance[this.m_DataRowId].dataRow;
 				// A Detached row has been removed from its table, so the entry no longer refers to
 				// stored data and is reported as a concurrency conflict.
 				if (dataRow.RowState == DataRowState.Detached) throw new SDBConcurrencyException("TFaxJobStatusEntry is no longer valid.", false);
 				// A row already marked Deleted has no current version to write to, so changes are
 				// applied only to rows that are not deleted.
-				if (applyChanges && (dataRow.RowState != DataRowState.Deleted)) this.ExecuteChanges(ref dataRow);
+				if (applyChanges && (dataRow.RowState != DataRowState.Deleted)) this.ExecuteChanges(ref dataRow, setNull);
 				
 				return dataRow;
 			} // GetBoundDataRow()
